Startup device profiling in Awake repeats the same work for Android and Windows. Both branches carry identical copies of the screen-size and tablet check and of the CPU-frequency and memory readings with their fallbacks. A tweak to one copy can easily miss the other. The measuring should live in one place shared by both platforms, with no change to the tablet flag or the quality tier either platform gets.

In Awake, once devicePlatform is known, the Android branch and the Windows branch each do the same two things before picking a graphics tier. First they guard on Screen.dpi, set isTablet false when it is zero or less, and otherwise compute the width and height in inches from xWidth and yHeight and flag a tablet when the diagonal exceeds 6.0. Then they read SystemInfo.processorFrequency and SystemInfo.systemMemorySize into cPUSpeed and sysRAM, replacing values of zero or less with 1000. Only the tier thresholds really differ: Android uses a combined RAM-and-CPU test for LOW and a 2700 MHz cutoff for HIGH, while Windows uses either-or for LOW and 2500 for HIGH. Apart from indentation, the shared part is duplicated line for line.

I want to run the shared measurement once, under a single guard that checks for Android or Windows, directly before the existing platform chain. The Android and Windows branches then keep only their tier logic. I considered a private helper that returns the measurements. But it would need to pass back cPUSpeed and sysRAM and also set isTablet, which means out parameters or a small struct. The locals are already declared at the top of the block and are only used here, so one guarded block in Awake is simpler and keeps the file's inline style.

Order is preserved. On both platforms, the dpi check and the SystemInfo reads ran before any tiering, and nothing else ran between them. Hoisting them into a block that immediately precedes the chain therefore keeps the same sequence of side effects. iOS and the editor still skip the block entirely, as before. iOS keeps its existing gameGfxQuality and the editor still gets BEST_QUALITY. The asymmetry that isTablet is never reset to false for a small diagonal stays as it is, and so does its comment. The comment about the 1000 fallback landing in LOW_QUALITY holds on both platforms, because 1000 is below 1700 and 1500 on Android and below 1500 and 1300 on Windows.

For example, an Android device at 1920x1080 and 440 dpi still gets roughly 4.36 by 2.45 inches and a diagonal of about 5.0, so isTablet is not set. With both SystemInfo values reported as zero, both fall back to 1000, and a multi-core device lands in LOW_QUALITY through the combined test, today and afterwards. A Windows machine that reports dpi 0, frequency 0 and 8192 MB of memory on four cores gets isTablet false and cPUSpeed 1000. The 1000 MHz fallback is under 1300, so it is LOW_QUALITY under both the present and the new code.

A test should pin isTablet, cPUSpeed, sysRAM and gameGfxQuality for an Android and a Windows profile on each side of the 6.0 inch diagonal and with the zero fallbacks. It should also confirm that iOS and the editor never enter the measuring block. Callers that read static flags such as gameInPause or enableHowToPlay are untouched.

@@ -279,7 +279,9 @@
 		double deviceScreenDiagonalInInches = default(double);
 		int sysRAM = default(int);
 		int cPUSpeed = default(int);
-		if (devicePlatform == PLATFORM_ANDROID)
+		// Android and Windows share the same screen-size and hardware measurement. Only their
+		// tier thresholds below differ.
+		if ((devicePlatform == PLATFORM_ANDROID) || (devicePlatform == PLATFORM_WINDOWS))
 		{
 			// A dpi of zero or less means the density is unknown. The guard also avoids dividing
 			// by zero. isTablet is only ever set true here and never reset when the diagonal is
@@ -312,6 +314,9 @@
 			{
 				sysRAM = 1000;
 			}
+		}
+		if (devicePlatform == PLATFORM_ANDROID)
+		{
 			// The tiers are tried in order, and the first match wins. A processor count of zero
 			// matches no branch and leaves gameGfxQuality unchanged.
 			if ((SystemInfo.processorCount == 1) || ((sysRAM < 1700) && (cPUSpeed < 1500)))
@@ -349,30 +354,6 @@
 		{
 			if (devicePlatform == PLATFORM_WINDOWS)
 			{
-				if (Screen.dpi <= 0)
-				{
-					isTablet = false;
-				}
-				else
-				{
-					deviceScreenWidthInInches = xWidth / Screen.dpi;
-					deviceScreenHeightInInches = yHeight / Screen.dpi;
-					deviceScreenDiagonalInInches = Mathf.Sqrt(Mathf.Pow(deviceScreenWidthInInches, 2) + Mathf.Pow(deviceScreenHeightInInches, 2));
-					if (deviceScreenDiagonalInInches > 6.0f)
-					{
-						isTablet = true;
-					}
-				}
-				cPUSpeed = SystemInfo.processorFrequency;
-				if (cPUSpeed <= 0)
-				{
-					cPUSpeed = 1000;
-				}
-				sysRAM = SystemInfo.systemMemorySize;
-				if (sysRAM <= 0)
-				{
-					sysRAM = 1000;
-				}
 				// Windows is stricter than Android here. Either low RAM or a slow CPU alone is
 				// enough for LOW_QUALITY, and the HIGH cutoff is 2500 MHz instead of 2700.
 				if ((SystemInfo.processorCount == 1) || ((SystemInfo.processorCount >= 2) && ((sysRAM < 1500) || (cPUSpeed < 1300))))
